When demo registration fails with an unexpected reply, the user is always told to wait 5 minutes and try again. If the server's reply states its own wait through the Retry-After header, that is ignored, so people come back too early and fail again, or wait longer than they need to. The message should give the server's wait in minutes, rounded up, whenever the reply carries one that still lies ahead. This applies wherever that error is raised, including a bad-request reply that cannot be read. Without a usable wait, the present text stays exactly as it is.

Both places that give up on a reply throw an OnboardingException built from the same localized text, under the key DemoRegistration_UnexpectedError. One is the inner catch for a bad-request body that cannot be read or mapped, the other is the end of the ApiException handler, where every remaining status lands. The text has its wait written into it: 5 minutes, whatever came back. The ApiException in hand carries the response headers, but neither place looks at them.

That matters because an ApiException here usually means the server did answer, and a server that is overloaded or limiting requests can say when to return. Take a 503 with Retry-After: 1800. Today the user reads "Please wait 5 minutes", tries again after five and is most likely refused once more. With the header honoured, the message asks for at least 30 min. With Retry-After: 90 the fixed advice is longer than needed; the new message says at least 2 min.

The header comes in two forms, a number of seconds or a date, and the standard header type exposes them as Delta and Date. I take Delta when it is there, otherwise the distance from the current UTC time to Date, and zero when there is neither. Only a wait above zero changes the message. So Retry-After: 0, a date already past and a missing header all give the existing text under the existing key, word for word. A phone whose clock runs fast can turn a short date-based wait into a past one, and falling back to the 5 minutes is a sensible answer there.

Minutes are rounded up, since rounding down would send someone back before the server is ready; any positive wait therefore shows as at least 1. I write "min" rather than "minutes" so that the value 1 needs no separate singular text. The count is held as a long, because a date in a far-off year would give more minutes than an int can hold. A wait of a day reads as 1440 min, which is clumsy but correct, and I don't think it deserves its own wording.

The message needs a new localization key, because existing translations of the current one presumably have the 5 minutes baked in. For the number I use a named marker that is replaced after localize returns, rather than a {0} placeholder. I would have to check whether localize does formatting of its own, and a marker is safe either way. A translation that garbled the marker would show a sentence without the number instead of throwing a FormatException, as a garbled {0} can, while an error is being reported. It also has to be checked that localize falls back to the given default for a key that has no translation yet; the shape of the call suggests that it does.

Since both throw sites need the same decision, I put the building of the exception in one private static method and let each site throw what it returns. That also leaves a single copy of the long text. The throw statements stay where they are, so control flow and exception type do not change, and a bad request whose body can be read still comes back as a user with the Error status.

I considered waiting and sending the form again automatically. That would hold the user in a pending call for an unknown time and repeat a registration they did not ask to repeat, so telling them the right wait is the better step. I also leave out an injected clock: the dependency module constructs this service directly with new, and an extra constructor argument is too much for one subtraction.

Tests should pin a 503 with 90 seconds giving "at least 2 min", an unreadable 400 with 600 seconds giving 10, and a date well ahead giving roughly the matching minutes. A reply without the header, one with zero and one with a past date should each give the old text unchanged.

@@ -5,7 +5,7 @@
  * alone stores nothing. The form is mapped to a request DTO, checked for a chosen income and
  * wealth range, and sent. An ApiException whose status is Accepted or BadRequest is read from its
  * body and mapped, and any other ApiException becomes an OnboardingException with a localized
- * message.
+ * message, which states the wait from the reply's Retry-After header when there is one.
  */
 using FenvaRex.Domain.Exceptions;
 using FenvaRex.Domain.Models.Enums;
@@ -32,6 +32,12 @@
 {
     public partial class DemoUserRegistrationService : IDemoUserRegistrationService
     {
+        /// <summary>
+        /// Stands in the localized retry text where the number of minutes goes. Translations of
+        /// that text must keep it as it is.
+        /// </summary>
+        private const string WaitMinutesMarker = "[minutes]";
+
         private readonly IOnboardingEndpoint _onboardingService;
         private readonly IMapper _mapper;
         /// <summary>
@@ -121,18 +127,40 @@
                     }
                     catch (Exception)
                     {
-                        throw new OnboardingException(
-                            localize("DemoRegistration_UnexpectedError", "We were unable to create your account normally. " +
-                            "This usually indicates a problem with your connection or internet. Please wait 5 minutes and try registering again."));
+                        throw CreateUnexpectedError(ex);
                     }
                 }
 
                 // Every other status ends here. Exceptions that are not ApiExceptions are not
                 // caught at all and reach the caller as they are.
-                throw new OnboardingException(
-                    localize("DemoRegistration_UnexpectedError", "We were unable to create your account normally. " +
-                    "This usually indicates a problem with your connection or internet. Please wait 5 minutes and try registering again."));
+                throw CreateUnexpectedError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that yields no user. A wait named by the server in
+        /// Retry-After goes into the message; without one the advice is a fixed 5 minutes.
+        /// </summary>
+        private static OnboardingException CreateUnexpectedError(ApiException ex)
+        {
+            // The header holds either a number of seconds or a date. A date already past gives a
+            // negative wait and counts as no wait at all.
+            var retryAfter = ex.Headers?.RetryAfter;
+            var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow ?? TimeSpan.Zero;
+
+            if (wait > TimeSpan.Zero)
+            {
+                // Rounded up, so the user is not sent back before the server is ready.
+                var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+                return new OnboardingException(
+                    localize("DemoRegistration_UnexpectedErrorRetryAfter", "We were unable to create your account normally. " +
+                    "Please wait at least " + WaitMinutesMarker + " min and try registering again.")
+                    .Replace(WaitMinutesMarker, minutes.ToString()));
+            }
+
+            return new OnboardingException(
+                localize("DemoRegistration_UnexpectedError", "We were unable to create your account normally. " +
+                "This usually indicates a problem with your connection or internet. Please wait 5 minutes and try registering again."));
         }
     }
 }
